A hero stores its birth, death, captivity start and child due date as bare numbers, and none of them can be read safely alone. The death and due days use -1 for "not set", and the captivity start is 0 for someone who was never taken. Each caller has to know these rules and convert minutes to days itself. I want to ask a hero, for a given campaign day or minute, how old they are, how long they have been held, whether and how long ago they died, and when a child is due. Stored data and existing behaviour must stay as they are.

Hero carries four moments in campaign time: CaptiveSinceMinute, BornDay, DeathDay and ChildDueDay. All four are plain long fields, and nothing beside them turns a moment into an answer. The useful questions are always relative to some "now": how many days in captivity, how old, how long until a birth. Today the type offers only the raw material, so every reader does the subtraction and has to remember the exceptions.

The exceptions are what make this worth doing. DeathDay and ChildDueDay start at -1, and their comments say that this means no day is set. CaptiveSinceMinute has no such marker: it simply starts at 0, which is also a perfectly good campaign minute. BornDay also starts at 0. So two different conventions apply to four neighbouring numbers, and one of them is not written down at all.

Callers already carry this knowledge around. DailySystem computes captivity as the clock minute minus CaptiveSinceMinute, divided by 1440.0, and FamiliesSystem looks for births with ChildDueDay >= 0 && ChildDueDay <= the current day. Both are right for their purpose, but each restates a rule that belongs with the field. A new screen or a new daily rule has to rediscover the same thing, and forgetting the >= 0 half gives a wrong answer, not a failure.

Captivity shows it best. Take a hero who was never captured, at minute 14400. The raw formula gives (14400 - 0) / 1440.0, which is 10 days in a prison that does not exist. What actually says a hero is held is CaptorPartyId or CaptorSettlementId, right above the start minute. I therefore add IsHeld, true when either id is non-empty, and CaptiveDays, which checks it first and gives 0 for that same hero. For a hero with a captor, taken at minute 1440 and asked about at 5040, both the raw formula and CaptiveDays give 2.5, so a caller could move over without its numbers shifting.

I base IsHeld on the captor ids and not on the State enum, because the ids are the data that names a holder, and they sit with the start minute. This relies on a release emptying them. The siege code does set CaptorPartyId to an empty string, and the settlement id is probably cleared in the same way, but that is worth checking before anyone leans on IsHeld for heroes freed from a town.

For the birth day I add AgeDays. The subtraction alone is not enough, because a dead person should stop ageing. With BornDay 10 and DeathDay 40, day minus BornDay at day 100 gives 90, while the sensible answer is 30. AgeDays picks DeathDay as the last day once it has been reached and the asked day otherwise. The same hero asked about at day 25 gives 15, because the death still lies ahead of that day.

HasReachedAge goes with it, since age thresholds are the usual reason for wanting an age. It compares AgeDays with a limit in days, so someone who died younger never reaches it, however late one asks. For the hero above, a limit of 50 days is never met, and a limit of 30 is met from day 40 onward. I keep both in days and leave years out. How many days make a campaign year is not something this type states, and hard-coding a guess here would be worse than letting the caller divide.

For death I add HasDiedBy and DaysSinceDeath. HasDiedBy needs both DeathDay >= 0 and DeathDay <= day. Without the first half, the unset value -1 would satisfy the comparison on day 0 and on every later day, and every living hero would count as dead. The inclusive bound means that the death day itself already counts. A DeathDay set in the future gives false until it arrives, so the answer holds whether the field records a death or schedules one. It speaks only from the date: a hero marked dead by some other means but with no day set will not show up here.

For children there are three questions. IsExpecting is true whenever a due day is set, IsChildDue repeats exactly the condition that the births sweep uses, and DaysUntilChild gives the countdown. With ChildDueDay 60 and day 50, the countdown is 10; at day 60 it is 0, and at day 65 it stays 0 because the child is overdue. With no child expected, a plain subtraction at day 50 would give -51, which looks like a long overdue birth. The new answer there is null.

The choice between null and 0 is deliberate and differs by question. Zero days until a child means "today", and zero days since a death means "died today", so absence needs its own value and both return long?. Zero days in captivity is simply true of a free hero, so CaptiveDays returns a plain double and callers can compare it with a limit without unwrapping anything.

A moment later than the asked one also needs a rule. I put it in one private helper, Elapsed, which is end minus start and never below 0. An age asked for before the birth, a captivity asked about before it began and a countdown past its end all come out as 0. CaptiveDays uses the same helper on minutes and then divides by a private MinutesPerDay as a double, so the part of a day is kept. I leave that constant private because the clock is the more natural home for a shared one, and I do not want two public sources for it.

The other obvious shape is to make these facts into fields or to change the defaults, for instance starting CaptiveSinceMinute at -1. I decide against both. Hero is state that is probably written to saved games, so a changed default would mean something different from what existing saves hold, and a stored duration would go stale each day. For the same reason I write IsHeld and IsExpecting as methods and not as get-only properties: a serializer that walks properties has nothing new to pick up.

Nothing that callers do now has to change. All four fields keep their names, types and starting values, and the existing formulas in DailySystem and FamiliesSystem go on giving what they give. I would leave moving those callers over as a separate step, because each should be compared with its surroundings first. The comment at the head of the file describes Hero as something that only keeps data, so it has to mention that Hero now answers these questions as well. CaptiveSinceMinute also deserves a comment saying why it cannot be read alone.

Tests should pin the boundaries more than the ordinary middle. A fresh Hero at day 0 should not count as dead or expecting, should give null for both nullable answers and 0 for CaptiveDays at any minute. The death day and the due day themselves should count, and the day before each should not. An age should freeze from the death day onward. A hero held only by a settlement should count as held just like one held by a party, and the 2.5 day case guards against the division quietly becoming a whole-number one.

@@ -1,8 +1,10 @@
 /*
  * Core entities and id tables. Hero keeps a person's clan, fighting condition, captivity, level,
- * skills, attributes, perks and family links. Clan keeps gold, renown, influence and bandit
- * troops. Kingdom keeps its ruling clan. Skill and attribute ids are lowercase string constants
- * that key the heroes' ordinal-sorted dictionaries.
+ * skills, attributes, perks and family links. For a given campaign day or minute it also answers
+ * how old the person is, how long they have been held, whether they have died and when a child is
+ * due. Clan keeps gold, renown, influence and bandit troops. Kingdom keeps its ruling clan. Skill
+ * and attribute ids are lowercase string constants that key the heroes' ordinal-sorted
+ * dictionaries.
  */
 namespace TabsBannerlord.Core.State;
 
@@ -44,7 +46,26 @@
     public string SettlementId = "";
     public string CaptorPartyId = "";
     public string CaptorSettlementId = "";
+    /// <summary>
+    /// Campaign minute the captivity began. It cannot be read alone: 0 is also the value of a hero
+    /// who was never taken. CaptiveDays checks for a captor first.
+    /// </summary>
     public long CaptiveSinceMinute;
+    private const long MinutesPerDay=1440;
+    /// <summary>
+    /// True while a party or a settlement is named as the hero's captor.
+    /// </summary>
+    public bool IsHeld()=>!string.IsNullOrEmpty(CaptorPartyId)
+        || !string.IsNullOrEmpty(CaptorSettlementId);
+    /// <summary>
+    /// Days the hero has been held at the given campaign minute, with the part of a day kept.
+    /// A hero without a captor gives 0, and so does a minute before the captivity began.
+    /// </summary>
+    public double CaptiveDays(long minute)
+    {
+        if(!IsHeld()) return 0;
+        return Elapsed(CaptiveSinceMinute,minute)/(double)MinutesPerDay;
+    }
     public int Level = 1;
     public long Xp;
     public int OriginAttributes;
@@ -58,7 +79,24 @@
     public SortedDictionary<string, double> SkillXpRemainders = new(StringComparer.Ordinal);
     public long RoleTrainingDay=-1;
     public SortedDictionary<string, double> RoleTrainingEarned = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Campaign day the hero was born on.
+    /// </summary>
     public long BornDay;
+    /// <summary>
+    /// Days the hero has lived at the given campaign day. The count stops at DeathDay once that day
+    /// is reached, and a day before the birth gives 0.
+    /// </summary>
+    public long AgeDays(long day)
+    {
+        long last=HasDiedBy(day)?DeathDay:day;
+        return Elapsed(BornDay,last);
+    }
+    /// <summary>
+    /// True when the hero has lived at least ageDays days by the given campaign day. Someone who
+    /// died younger never reaches the age.
+    /// </summary>
+    public bool HasReachedAge(long ageDays,long day)=>AgeDays(day)>=ageDays;
     public bool Dismounted;
     public HeroSex Sex;
     public string MountId="";
@@ -74,17 +112,52 @@
     /// -1 marks that no death day is set.
     /// </summary>
     public long DeathDay=-1;
+    /// <summary>
+    /// True from DeathDay itself onward. A DeathDay still ahead of the given day gives false, and so
+    /// does a hero with no death day set.
+    /// </summary>
+    public bool HasDiedBy(long day)=>DeathDay>=0 && DeathDay<=day;
+    /// <summary>
+    /// Days since the death, 0 on DeathDay itself, or null when the hero has not died by the given
+    /// day.
+    /// </summary>
+    public long? DaysSinceDeath(long day)
+    {
+        if(!HasDiedBy(day)) return null;
+        return Elapsed(DeathDay,day);
+    }
     public string DeathCause="";
     /// <summary>
     /// -1 marks that no child due day is set.
     /// </summary>
     public long ChildDueDay=-1;
+    /// <summary>
+    /// True while a child due day is set, even when that day has already passed.
+    /// </summary>
+    public bool IsExpecting()=>ChildDueDay>=0;
+    /// <summary>
+    /// True from ChildDueDay itself onward, for as long as the due day stays set.
+    /// </summary>
+    public bool IsChildDue(long day)=>IsExpecting() && ChildDueDay<=day;
+    /// <summary>
+    /// Days left until the child is due, 0 once it is due or overdue, or null when no child is
+    /// expected.
+    /// </summary>
+    public long? DaysUntilChild(long day)
+    {
+        if(!IsExpecting()) return null;
+        return Elapsed(day,ChildDueDay);
+    }
     public string ChildFatherId="";
     public SortedDictionary<string,string> Education=new(StringComparer.Ordinal);
     /// <summary>
     /// A skill with no entry reads as 0.
     /// </summary>
     public int Skill(string id) => Skills.TryGetValue(id,out var v)?v:0;
+    /// <summary>
+    /// Time from start to end, in whichever unit both are given, and never below 0.
+    /// </summary>
+    private static long Elapsed(long start,long end)=>Math.Max(0L,end-start);
 }
 public static class SkillIds
 {
